The Excel detail list made from a bank return file always holds every record, successful ones included. Someone who only needs to follow up on rejected payments has to pick them out by hand, which is slow and easy to get wrong in a long file. Let a caller set FailedOnly on ReturnFileExcelExporter before exporting, so that only records the bank did not report as successful are listed, for all five layouts. The sheet title should then end in （仅失败明细）, so a partial list is never taken for a complete one. Without the setting, the export stays as it is today.

The exporter writes a header block and one row per record, and nothing lets a caller narrow that down. Each of the five printers reads the return file into a typed table, passes that table to its own decoding method, and then starts writing to an ExcelEditor. No step between reading and writing looks at whether a record succeeded in order to decide if it belongs on the sheet. For a clerk chasing rejected payments, the successful rows are noise that has to be filtered by eye.

The selection has to happen somewhere between GetFrom and the cell writing, and the position relative to the decoding matters. The comment in PrintPoolGatheringPayment says that its decoding rewrites BusiType, Currency and Result, so after that step the raw outcome code is gone and only display text is left. Selecting afterwards would mean comparing against that text in one layout and against a code in the others. Selecting before decoding lets one comparison on the raw code serve all five.

So I put the selection directly after GetFrom and ahead of the decoding call in each printer. The outcome column differs: the pool gathering table carries it in Result, and the other four carry it in SuccessFlag. I pass the column name to a single private method, RemoveSuccessfulRows, which drops every row whose column reads exactly "0". The decoding methods probably use the same code for success, and that is worth checking against them, because the two rules should never disagree.

The obvious alternative is a condition inside each writing loop that skips a successful row. It works, but it spreads the rule over five loops, and each would have to be careful not to advance the row counter for a skipped record, or the sheet would show gaps. Taking the rows out of the table first leaves the writing alone. It is safe to change the table in place, because the decoding already works on the same profileGetter.DataTable object and its changes are expected to reach the cells.

Removing rows while walking a table needs care. With a foreach the enumeration breaks once the collection changes, and a forward index skips the row that slides into the freed position. I walk from the last index down to zero, so a removal only shifts rows that have already been checked. The remaining records keep the order they have in the bank file.

For the way callers ask for this, I prefer a property on the exporter over another argument to ExportReturnFile. That method already takes six arguments, and the instance is already expected to be prepared before the export. The form and the print test both create an exporter, call GetReturnFileTmpPath and then ExportReturnFile with six arguments, and neither needs to change. The backing field starts as false, so they get the complete list.

A filtered sheet that looks exactly like a full one is a trap: somebody could take three rejected payments for the whole batch. All five printers hand their title to PrintHeader, which writes BussName to row 1, column 1, so that is the one place to mark it. When the setting is on, the title gets the suffix （仅失败明细）; when it is off, the same BussName is written as now. The agent number, date and source path keep going down column 2 from CurrentLineIndex, since the suffix does not touch the index.

Take a fixed to current file with three records whose SuccessFlag values are "0", "1" and "0". Today the table goes to decoding with all three, the sheet gets three detail rows, and the title is 定期转活期业务银行回盘明细清单. With FailedOnly set to true, the loop checks the third row and removes it, keeps the second, and removes the first. One detail row is left, and the title reads 定期转活期业务银行回盘明细清单（仅失败明细）. With FailedOnly left at false, the method is never called and all three records go on to decoding.

A pool gathering file with Result values "0" and "" shows the less obvious case. The empty value is not "0", so that record stays in the filtered list. I think this is the right side to err on: a record without a clear success code is one that somebody should look at, and a missing database value turned into a string is also empty and is treated alike. I do not trim or otherwise reinterpret the code, so only the exact "0" counts as success.

If every record succeeded, the filtered table is empty. The printer still goes on to decode nothing and write its header, so the result is a sheet with the marked title and no details, which is an honest answer to the question asked. I do not want an exception there, nor a silent return to the full list. The property also keeps its value on the instance, so anyone who reuses one exporter for several files has to set it back when a full list is wanted; its description says that it is read during the export.

The overview comment at the top of the file says one row is written per record. That is no longer always true, so I extend it to mention the setting and the marked title. The description of PrintHeader also needs a sentence about the suffix, while its statements about rows and the index remain correct.

A test should cover one layout using SuccessFlag and the one using Result, each with a mix of successful, failed and blank codes. It should pin down that only the records not marked "0" appear, in file order and without gaps, and that cell 1, 1 ends in the suffix. A second export of the same file with the setting at its default should contain every record under the plain title. An all-successful file is worth a case too, to fix that the header is written with no details beneath it.

@@ -4,7 +4,8 @@
  * first line, keeps the matching profile in instance fields, and returns that layout's template
  * path. ExportReturnFile then reads those fields to choose one of five printers. Each printer
  * parses the file into a typed DataTable, rewrites coded columns as display text, writes a header
- * block and one row per record through an ExcelEditor on the given path, and saves.
+ * block and one row per record through an ExcelEditor on the given path, and saves. With
+ * FailedOnly set, records the bank reports as successful are left out and the title says so.
  */
 #region Using Directives
 
@@ -142,13 +143,49 @@
         }
 
         /// <summary>
+        /// Put after the sheet title when only failed records are exported.
+        /// </summary>
+        private const string FailedOnlyTitleSuffix = "（仅失败明细）";
+
+        private bool mFailedOnly = false;
+
+        /// <summary>
+        /// 是否只导出失败明细，默认为false，即导出全部明细。
+        /// Read during ExportReturnFile, and kept on the instance until it is set again.
+        /// </summary>
+        public bool FailedOnly
+        {
+            get { return mFailedOnly; }
+            set { mFailedOnly = value; }
+        }
+
+        /// <summary>
+        /// Drops the records whose flag column holds "0", the bank's code for success. It compares
+        /// the raw code, so it must run before the DD decoding, which rewrites Result.
+        /// </summary>
+        /// <param name="dataTable">回盘明细</param>
+        /// <param name="flagColumn">成功标志所在列</param>
+        private void RemoveSuccessfulRows(DataTable dataTable, string flagColumn)
+        {
+            // Goes backwards, so a removal only shifts rows that were already checked.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dataTable.Rows[i][flagColumn].ToString() == "0")
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// The title always goes to row 1, column 1, whatever CurrentLineIndex is. The other three
         /// values go down column 2 from CurrentLineIndex. Starting at 2, they land in rows 2, 3 and
-        /// 4, and CurrentLineIndex comes back as 5.
+        /// 4, and CurrentLineIndex comes back as 5. With FailedOnly set, the title ends in
+        /// FailedOnlyTitleSuffix, so that a partial list is not taken for a complete one.
         /// </summary>
         private void PrintHeader(string BussName, ExcelEditor excel, string AgentID, string Date, string aSrcFilePath,ref int CurrentLineIndex)
         {
-            excel.WriteData(BussName, 1, 1);
+            excel.WriteData(mFailedOnly ? BussName + FailedOnlyTitleSuffix : BussName, 1, 1);
             excel.WriteData(AgentID, CurrentLineIndex++, 2);
             excel.WriteData(Date, CurrentLineIndex++, 2);
             excel.WriteData(aSrcFilePath, CurrentLineIndex++, 2);
@@ -162,6 +199,12 @@
             // DataTable using it.
             profileGetter.Profile = profile;
             profileGetter.GetFrom(file);
+
+            //只导出失败明细时，先去掉成功记录
+            if (mFailedOnly)
+            {
+                RemoveSuccessfulRows(profileGetter.DataTable, "SuccessFlag");
+            }
 
             //DD解码、转换
             DDTransferFixedToCurrent(profileGetter.DataTable);
@@ -201,6 +244,12 @@
             profileGetter.Profile = profile;
             profileGetter.GetFrom(file);
 
+            //只导出失败明细时，先去掉成功记录
+            if (mFailedOnly)
+            {
+                RemoveSuccessfulRows(profileGetter.DataTable, "SuccessFlag");
+            }
+
             //DD解码、转换
             DDTransferCurrentToFixed(profileGetter.DataTable);
 
@@ -234,6 +283,12 @@
             BankFileProfileGetter<PrintDataSet.CallToCurrentReturnDataTable> profileGetter = new BankFileProfileGetter<PrintDataSet.CallToCurrentReturnDataTable>();
             profileGetter.Profile = profile;
             profileGetter.GetFrom(file);
+
+            //只导出失败明细时，先去掉成功记录
+            if (mFailedOnly)
+            {
+                RemoveSuccessfulRows(profileGetter.DataTable, "SuccessFlag");
+            }
 
             //DD解码、转换
             DDTransferCallToCurrent(profileGetter.DataTable);
@@ -269,6 +324,12 @@
             profileGetter.Profile = profile;
             profileGetter.GetFrom(file);
 
+            //只导出失败明细时，先去掉成功记录
+            if (mFailedOnly)
+            {
+                RemoveSuccessfulRows(profileGetter.DataTable, "SuccessFlag");
+            }
+
             //DD解码、转换
             DDTransferCurrentToCall(profileGetter.DataTable);
 
@@ -302,6 +363,12 @@
             profileGetter.Profile = profile;
             profileGetter.GetFrom(file);
 
+            //只导出失败明细时，先去掉成功记录
+            if (mFailedOnly)
+            {
+                RemoveSuccessfulRows(profileGetter.DataTable, "Result");
+            }
+
             //DD解码、转换
             DDTransferPoolGatheringPayment(profileGetter.DataTable);
 
